The per-room dimension variables cannot be queried fully. V can be written and undefined, but nothing public reads it back, so a caller that stores V has no way to get it again. Undefining a variable also leaves a plain 0.0 in its attribute, so a successful read does not show whether somebody really set the value. Callers need to read V the way they already read PF, W and PC, and to ask of each of the four whether it is currently defined. Existing reads, writes and the stored attributes must stay as they are.

The four variables are meant to work alike, but V is the odd one out. It has PutV and UndefineV, and the comment above PutV says outright that there is no public Get method and that the value is read only through a private schema property. PF, W and PC each have a getter that returns a bool and hands the number back through an out parameter. A caller that stores 350.0 in V today simply cannot ask this class for it again.

The second gap is less obvious. The comment inside GetPC says that a false return lets callers tell an unset value from a stored one. That holds for an attribute that was never written. It does not hold after UndefinePC, whose own comment says that it writes 0.0 rather than removing the attribute. The attribute is then present and contains a perfectly good number, so the read probably succeeds. UndefineW and UndefineV write 0.0 in the same manner.

This matters because callers do arithmetic on a successful read. The estimate data code has the pattern of calling GetW and, if it returns true, putting back x minus an area. Suppose W was undefined earlier and that area is 0.25. If GetW returns true with 0.0, as I expect it does, the caller stores -0.25 as a width. The bool it tested was the right question to ask, but the getter answers a narrower one, namely whether the attribute could be read.

The tempting repair is to make the getters return false on 0.0. I don't want that. Code already calls GetPF, GetW and GetPC and receives what the attribute holds, zero included, and another document class forwards three of those calls as its own result. Changing the return value would silently skip branches that run now. The other tempting repair is to have the Undefine methods remove the attribute, but that alters the stored document, and the private schema getters declare attributes as required, so a missing one could make a document invalid.

So the new capability has to sit beside the old one. I add GetV with the same signature and body as its siblings, reading ATTR_V through base.ReadDouble. Then I add IsPCDefined, IsPFDefined, IsWDefined and IsVDefined, each a parameterless method returning bool. They are methods rather than properties because the public surface around them is built from Get, Put and Undefine methods, and a property would look like one of the schema members.

All four questions share one rule, so it belongs in one private helper, IsDefined, which takes the attribute tag. It returns true only when the read succeeds and the number is not 0.0. Placing it right after UndefineV keeps the test next to a write of the very value it looks for. It also does not depend on my guess about the base read: if ReadDouble reports false for a stored zero, the first half of the condition already yields false, and if it reports true, the second half does.

Take W as an example. After PutW(0.75), GetW should give true and 0.75, provided the Put path stores the number in readable form, and IsWDefined then gives true. After UndefineW the attribute holds 0.0, GetW probably still gives true with 0.0, just as it does now, and IsWDefined gives false. On a fresh element where W was never written, both should give false. Only the new method separates the first case from the other two with a single answer.

V goes from no answer at all to the same behaviour. PutV(350.0) followed by GetV should return true with 350.0, and IsVDefined returns true. After UndefineV, IsVDefined returns false while GetV passes on whatever the base read says about 0.0. Today a caller attempting either question gets a compile error, since neither method exists.

There is one limit I have to state plainly. A genuine zero and an undefined value look identical in the attribute, so a caller that puts exactly 0.0 will be told that the variable is not defined. This can happen through subtraction, when the width and the area taken from it are equal. Telling the two apart would need a different stored form, which is out of bounds here. The comment on the helper says so, so that nobody mistakes the answer for a record of which method was called last.

An exact comparison with 0.0 is right in this place, although comparing doubles for equality usually deserves suspicion. The Undefine methods write the literal 0.0, which should survive being written as text and read back. A tolerance would be worse, because it would declare small but real values undefined, and nothing in this class says how small is too small. The Put methods go through WriteEmptyIsSig instead, and what that writes for special values still has to be checked against the base class; whatever it is, the new methods follow the same read as the getters.

Several comments need to move with the code. The one in GetPC overstates what a false return tells the caller, so it should point to IsPCDefined for the undefined case. The summary on PutV becomes untrue once GetV exists. The remark in UndefinePC is still correct, but it should mention that the definedness check relies on that 0.0, because somebody changing the written value later has to change the helper too. UndefineV has no summary, and it is a natural spot to say what an undefined V looks like to a reader.

A test should cover each variable in three states: never written, put to a nonzero number, and undefined afterwards. It should assert the new answer in all three and, for V, that the number put is the number read. It should also pin down that a put 0.0 counts as not defined, and that a negative number such as -0.25 counts as defined, since only zero is special. Finally it should check that asking the question leaves the attributes untouched, which follows from the helper only reading.

@@ -48,9 +48,17 @@
 		/// </summary>
 		public bool GetPC(out double val)
 		{
-			// Returns false when the attribute cannot be read, so callers can tell an unset value
-			// from a stored one.
+			// Returns false when the attribute cannot be read. An undefined value is stored as 0.0,
+			// so use IsPCDefined to tell it from one that was really set.
 			return base.ReadDouble(ATTR_PC, out val);
+		}
+
+		/// <summary>
+		/// True when PC can be read and is not the 0.0 that UndefinePC stores.
+		/// </summary>
+		public bool IsPCDefined()
+		{
+			return this.IsDefined(ATTR_PC);
 		}
 
 		/// <summary>
@@ -63,12 +71,45 @@
 		}
 
 		/// <summary>
+		/// True when PF can be read and is not the 0.0 that UndefinePF stores.
+		/// </summary>
+		public bool IsPFDefined()
+		{
+			return this.IsDefined(ATTR_PF);
+		}
+
+		/// <summary>
 		/// the width of the wall in Size Seal <br/>
 		/// BL legacy signifier value is 0.75
 		/// </summary>
 		public bool GetW(out double val)
 		{
 			return base.ReadDouble(ATTR_W, out val);
+		}
+
+		/// <summary>
+		/// True when W can be read and is not the 0.0 that UndefineW stores.
+		/// </summary>
+		public bool IsWDefined()
+		{
+			return this.IsDefined(ATTR_W);
+		}
+
+		/// <summary>
+		/// Reads V in the same way as the other variables. Returns false when the attribute
+		/// cannot be read.
+		/// </summary>
+		public bool GetV(out double val)
+		{
+			return base.ReadDouble(ATTR_V, out val);
+		}
+
+		/// <summary>
+		/// True when V can be read and is not the 0.0 that UndefineV stores.
+		/// </summary>
+		public bool IsVDefined()
+		{
+			return this.IsDefined(ATTR_V);
 		}
 
 		/// <summary>
@@ -101,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// V has a setter and an Undefine method but no public Get method; it is read only through
-		/// the private schema property.
+		/// Stores V. Read it back with GetV; IsVDefined tells whether it currently holds a
+		/// value other than the undefined 0.0.
 		/// </summary>
 		public void PutV(double val)
 		{
@@ -115,7 +156,8 @@
 		/// </summary>
 		public void UndefinePC()
 		{
-			// Writes 0.0 through Write rather than removing the attribute.
+			// Writes 0.0 through Write rather than removing the attribute. IsDefined relies on
+			// this value, so the two must change together.
 			this.Write(ATTR_PC, 0.0);
 		}
 
@@ -137,9 +179,22 @@
 			this.Write(ATTR_W, 0.0);
 		}
 
+		/// <summary>
+		/// Stores 0.0 for V, after which IsVDefined returns false.
+		/// </summary>
 		public void UndefineV()
 		{
 			this.Write(ATTR_V, 0.0);
+		}
+
+		/// <summary>
+		/// Shared check behind the Is...Defined methods. The Undefine methods store 0.0, so a
+		/// variable that was explicitly put to 0.0 also counts as not defined.
+		/// </summary>
+		private bool IsDefined(XMLTag attr)
+		{
+			double val;
+			return base.ReadDouble(attr, out val) && val != 0.0;
 		}
 
 
